set_instance refuses `edits` together with a top-level `fields`, so a caller giving twenty devices one common value and one differing value must repeat the common one in every item. Let `fields` accompany `edits` as values common to all items. An item's own value should win on the same key, and an item may then omit its own `fields`. Combining `edits` with instanceId or instanceIds stays an error. Also, a `fields` that is present but not an object is sometimes ignored silently, for instance with recompute:true. It should always be refused, at the top level and inside items.

The write tool has two ways to say what goes where: `edits`, where each item carries its own values, and ids plus one `fields` object, where every device gets the same values. The common real case sits between them, with several devices that agree on most fields and differ in one. Today ReadEdits rejects that mix, because the first check throws ConflictingSelectors as soon as `edits` is an array and `sharedFields` is not null. The caller is left to copy the common values into every item.

That check lumps two different things together. An id list next to `edits` really is a conflict, since there are two answers to which devices are meant. A `fields` object next to `edits` is not a selector at all and has one natural reading: values for every listed device. So I keep the refusal for `single` and `manyIds` and drop only the `sharedFields` term. The message needs to say that shared `fields` may go with `edits`, otherwise it misleads the next caller who trips over it.

Take `edits` of [{ instanceId: 10, fields: { b: 2 } }, { instanceId: 11 }] with a top-level `fields` of { a: 1, b: 5 }. Under the present lines this throws -32602 with kind ConflictingSelectors before any item is looked at. Under the new lines device 10 gets { a: 1, b: 2 } and device 11 gets { a: 1, b: 5 }. The second item has no `fields` of its own and needs no recompute flag, because the shared object already gives it something to write.

The precedence has to be that the item wins, since a more specific value overriding a general one is the only order that makes the common values useful as defaults. I do the overlay one key at a time and replace whole values rather than merging nested objects. JObject has a Merge method, but its handling of nulls and arrays depends on settings, and I would rather have a rule that fits in one sentence. An explicit null in an item therefore also wins: shared { a: 1 } with own { a: null } gives { a: null }. Whether the service treats that as clearing the field is its own business and still has to be checked there.

Keys are compared exactly. If the shared object says `a` and an item says `A`, both entries go through, the shared one first. I could fold case here, but the way field keys are matched is probably decided in the service, and guessing a looser rule in the argument parser could swallow a key that is meant to be distinct.

Accepting shared fields exposes a second weakness that I cannot leave in place. Both the top-level and the per-item object are read with `as JObject`, which turns a string or an array into null, the same as if nothing had been sent. With `edits` plus `fields` of "x", the present conflict check sees null, lets the call through and writes only the items' values. Once `fields` has a meaning beside `edits`, ignoring it that way would lose values the caller believes are written.

The same collapse happens with recompute. For instanceId 10, `fields` of "x" and recompute true, the present lines replace the null with an empty JObject, so device 10 becomes a fieldless touch and the caller's input vanishes. Inside `edits`, an item with malformed `fields` passes the same way when recompute is on. Under the new lines all of these throw -32602. Absent and JSON null keep their present meaning of no fields given, so the legitimate touch still works.

One small reader covers both levels: null for absent or JSON null, the object when it is one, and an exception otherwise. It takes the message from its caller, which lets me keep the existing texts. A malformed item reports that it needs a fields object, with its zero-based index and instanceId, and the id form keeps its long "fields is required" text. Only the `edits` form needs a new sentence for a bad shared value, because saying that `fields` is required there would be wrong.

I read the shared object separately in each branch rather than once at the top. Reading it at the top would be shorter, but a malformed `fields` would then be reported ahead of conflicting or missing selectors. Keeping the read after those checks means a request that is wrong in both respects still hears about its selectors first, as it does now. Within the `edits` branch the shared value is read before the loop, so a bad one is reported before any item problem.

The overlay always builds a new JObject and copies the values into it. In the id form every edit deliberately references one shared object, and I leave that alone. With per-item overrides, though, writing into the shared object would leak one item's value into the next, so 11 in my example would wrongly receive b as 2. Starting from an empty object also covers the recompute touch with nothing on either side, so SetMany still never receives null fields.

An empty array needs a decision as well. `edits: []` with shared `fields` is a conflict today; under the new lines it gets past that check and is refused as "`edits` is empty", which is accurate, since no device is named. An empty shared object counts as an object, so an item without its own fields then passes with nothing to write. That matches how an item with an empty `fields` object is already accepted, and I see no reason for the shared level to be stricter.

Tests should pin down the two-device example including its independence between items, a null override, and the refusal of `edits` with instanceIds even when `fields` is there too. They should also cover a string `fields` at both levels with recompute on and off, and null `fields` with recompute still giving an empty object. The registry maps set_instance to SetInstanceTool and marks it as changing the model, so ExecuteAsync keeps its signature. Any argument description the tool publishes probably says the two forms exclude each other and should be checked separately.

@@ -3,8 +3,10 @@
  * Both check their arguments on the calling side, throwing McpException -32602 before RunAsync. On
  * the dispatcher they resolve the document, call EnsureDmConfigured and then hand off to
  * InstanceEditService. The read tool takes one instanceId or an instanceIds list. The write tool
- * accepts either per-device `edits` or ids plus one shared `fields` object. Its recompute flag
- * lets a device be listed with no fields at all.
+ * accepts either per-device `edits` or ids plus one shared `fields` object. A shared `fields`
+ * object may also accompany `edits`: it then holds values common to every item, and an item's own
+ * value wins on the same key. The recompute flag lets a device be listed with no fields at all,
+ * but a `fields` value that is present and not an object is always refused.
  */
 using System; using System.Collections.Generic; using System.Reflection; using System.Threading.Tasks; using Autodesk.Revit.DB; using Autodesk.Revit.UI; using Newtonsoft.Json; using Newtonsoft.Json.Linq;
 using ZallaNix.MCP.FamilyEdit;
@@ -49,7 +51,7 @@
         public static Task<JToken> ExecuteAsync(JObject args) {
             if (args == null) throw new McpException(-32602, "request is required.");
             // recompute defaults to false. It is read before ReadEdits because it decides whether
-            // a missing fields object is accepted.
+            // a missing fields object is accepted. A malformed one is refused either way.
             bool recompute = args.Value<bool?>("recompute") ?? false;
             List<McpFieldEdit> edits = ReadEdits(args, recompute);
             // response and stopOnError are passed through to SetMany without checks. stopOnError
@@ -64,33 +66,42 @@
 
         /// <summary>
         /// Turns the three accepted argument forms into one list of McpFieldEdit, one per device,
-        /// or throws -32602 on any malformed or mixed input.
+        /// or throws -32602 on any malformed or mixed input. Shared `fields` next to `edits` is not
+        /// a mix: it supplies the values an item does not set itself.
         /// </summary>
         private static List<McpFieldEdit> ReadEdits(JObject args, bool recompute) {
             List<McpFieldEdit> edits = new List<McpFieldEdit>();
             JArray arr = args["edits"] as JArray;
             long? single = args.Value<long?>("instanceId");
             List<long> manyIds = ArgParse.ReadIdList(args["instanceIds"]);
-            JObject sharedFields = args["fields"] as JObject;
-            // The three sub-forms are mutually exclusive, so `edits` + `instanceIds` is rejected
-            // rather than silently discarding the id list.
-            if (arr != null && (single.HasValue || manyIds.Count > 0 || sharedFields != null)) throw new McpException(-32602,
-                "Pass `edits` (per-device values) OR instanceId/instanceIds + `fields` (the same values on each), not both.",
+            // The three ways to name devices are mutually exclusive, so `edits` + `instanceIds` is
+            // rejected rather than silently discarding the id list. `fields` names no device, so
+            // it is allowed with any of them.
+            if (arr != null && (single.HasValue || manyIds.Count > 0)) throw new McpException(-32602,
+                "Pass `edits` (per-device values, optionally with shared `fields`) OR instanceId/instanceIds + `fields` (the same values on each), not both.",
                 new JObject { ["kind"] = "ConflictingSelectors" });
             if (arr != null) {
+                // Values common to every item, or null when the caller sent none.
+                JObject sharedFields = ReadFields(args["fields"],
+                    "fields must be an object of { fieldKey: value } when it is passed with `edits`.");
                 // i is incremented before the checks, so messages report i - 1 as a zero-based
                 // index. For example, a bad third item is reported as edits[2].
                 int i = 0; foreach (JToken t in arr) { i++; JObject o = t as JObject; if (o == null) throw new McpException(-32602, $"edits[{i - 1}] must be an object {{ instanceId, fields }}.");
                     // A missing or null instanceId on an item throws. Ids are not de-duplicated
                     // across items.
                     long id = o.Value<long?>("instanceId") ?? throw new McpException(-32602, $"edits[{i - 1}] needs a instanceId.");
-                    // An item without fields is accepted as a fieldless touch when recompute is on.
-                    JObject f = o["fields"] as JObject; if (f == null && !recompute) throw new McpException(-32602, $"edits[{i - 1}] (instanceId {id}) needs a fields object.");
-                    // A fieldless item gets an empty JObject, so SetMany never receives null
-                    // fields.
-                    edits.Add(new McpFieldEdit(id, f ?? new JObject())); }
+                    // Malformed fields throw even where the item could do without them, so a value
+                    // the caller sent is never dropped unseen.
+                    string needsFields = $"edits[{i - 1}] (instanceId {id}) needs a fields object.";
+                    JObject own = ReadFields(o["fields"], needsFields);
+                    // An item may omit fields when shared fields cover it, or as a fieldless touch
+                    // when recompute is on.
+                    if (own == null && sharedFields == null && !recompute) throw new McpException(-32602, needsFields);
+                    // The overlay is empty rather than null for a fieldless touch, so SetMany never
+                    // receives null fields.
+                    edits.Add(new McpFieldEdit(id, OverlayFields(sharedFields, own))); }
                 // An empty array passes the mixed-form check above but is rejected here, because
-                // `edits: []` asks for no change.
+                // `edits: []` names no device, with or without shared fields.
                 if (edits.Count == 0) throw new McpException(-32602, "`edits` is empty.");
             } else {
                 // Only this branch can still see both id selectors, because the `edits` branch
@@ -98,9 +109,12 @@
                 if (single.HasValue && manyIds.Count > 0) throw new McpException(-32602, "Pass instanceId (one device) or instanceIds (several), not both.",
                     new JObject { ["kind"] = "ConflictingSelectors" });
                 if (!single.HasValue && manyIds.Count == 0) throw new McpException(-32602, "instanceId, instanceIds or edits is required.");
-                // Missing fields with recompute:true is a fieldless touch, not an error.
+                const string fieldsRequired = "fields is required and must be an object of { fieldKey: value }. (Use `edits` to give each device its own values, or recompute:true to refresh without changing a field.)";
+                JObject sharedFields = ReadFields(args["fields"], fieldsRequired);
+                // Missing fields with recompute:true is a fieldless touch, not an error. Malformed
+                // fields have already thrown above.
                 if (sharedFields == null && recompute) sharedFields = new JObject();
-                if (sharedFields == null) throw new McpException(-32602, "fields is required and must be an object of { fieldKey: value }. (Use `edits` to give each device its own values, or recompute:true to refresh without changing a field.)");
+                if (sharedFields == null) throw new McpException(-32602, fieldsRequired);
                 // Every id shares the same fields JObject instance. For example, instanceIds [10,
                 // 11] with fields { a: 1 } produce two edits that reference one object.
                 foreach (long id in (single.HasValue ? new List<long> { single.Value } : manyIds)) edits.Add(new McpFieldEdit(id, sharedFields));
@@ -108,5 +122,29 @@
             return edits;
         }
 
+        /// <summary>
+        /// Reads one `fields` argument. Absent and JSON null both give null; any other value that is
+        /// not an object throws -32602 with the given message.
+        /// </summary>
+        private static JObject ReadFields(JToken token, string message) {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            return token as JObject ?? throw new McpException(-32602, message);
+        }
+
+        /// <summary>
+        /// Lays an item's own fields over the shared ones. Either may be null. Keys are compared
+        /// exactly and a value is replaced whole, so an explicit null in the item also wins.
+        /// </summary>
+        private static JObject OverlayFields(JObject sharedFields, JObject own) {
+            // Always a new object: writing into sharedFields would leak one item's values into the
+            // items after it.
+            JObject merged = new JObject();
+            foreach (JObject layer in new[] { sharedFields, own }) {
+                if (layer == null) continue;
+                foreach (JProperty p in layer.Properties()) merged[p.Name] = p.Value.DeepClone();
+            }
+            return merged;
+        }
+
     }
 }
